The closing step of the branch edit always marks the parent edit as confirmed and posts the close event. The code that starts it cannot refuse at that moment, for example because the branch data is incomplete, and cannot ask the step afterwards whether it confirmed.

Let the caller or a derived class refuse the confirmation. A refused run must leave the parent unmarked and open but still do its normal cleanup. The caller must be able to read the outcome of the last run. If the caller's check throws, the exception must reach the caller and the step must not stay on the form stack. Without a check, everything works as today.

The end of `Run` calls `TaskFinalize` with no condition in front of it. `TaskFinalize` sets `parent.v_bylo_ok` to true and then posts `EventClose` through `Keyboard.KeyPut`. Every run that gets past the row loop therefore ends in a confirmed close, whatever state the branch data is in.

A derived class cannot change this in a small way either. `Run` is virtual, but `TaskFinalize` is private, so a subclass that wants to refuse has to replace the whole of `Run` and repeat its handling of the form stack. `Run` also returns void, so the code that starts the step gets no answer about what happened. That was no problem while the answer was always the same, but it becomes one as soon as a refusal is possible.

The natural moment for the question is directly before `TaskFinalize`. The loop calls `ApplicationEvents`, which probably lets pending input be processed, so a check made before the loop could judge data that changes afterwards. Directly before `TaskFinalize` nothing else happens between the answer and the marking. The control is also still on the form stack then, so a check that shows a message probably runs in the same surroundings as the rest of the step.

For the question itself I use `CancelEventHandler` and `CancelEventArgs` from `System.ComponentModel`. They express exactly this kind of refusal, and C# programmers know them. The event is called `Confirming`, and a protected virtual `OnConfirming` raises it. A caller can attach a handler to the instance, and a derived class can override the method. Neither of them has to touch `Run`.

I considered making `TaskFinalize` virtual instead. That would help only subclasses, and an override would have to know that the flag must be set before the close event is posted. I also considered letting `Run` return a bool, but it is a public virtual method with a void result, so any override elsewhere would stop compiling. A read-only `Confirmed` property gives the same information without changing a signature.

Take a caller whose handler sets `Cancel` to true when the branch has an empty name, and suppose that `v_bylo_ok` is false before the run. Under the present lines there is no place for such a handler: with the empty name, `v_bylo_ok` becomes true and `EventClose` is posted. Under the new lines `confirmArgs.Cancel` is true after `OnConfirming`, so `TaskFinalize` is not called. `v_bylo_ok` stays false, no close event is posted by this step, and `Confirmed` is false.

Now take the same step with no handler attached. A new `CancelEventArgs` starts with `Cancel` equal to false, and `OnConfirming` does nothing when `Confirming` is null. `TaskFinalize` then runs as it does today: `v_bylo_ok` becomes true and one `EventClose` is posted. The only difference is that `Confirmed` now reads true. Existing code that just starts the step needs no change.

On a refusal I leave `v_bylo_ok` alone and do not set it to false. The comment in `TaskFinalize` says that the flag lets the parent tell a confirmed close from any other close, so what matters is that a refused run does not raise it. If the user later leaves the edit in another way, the parent does not mistake that close for a confirmed one because of this step. Resetting the flag would be a second decision about the parent's state, and that decision does not belong here.

A refusal is a normal end of the step, not an error. `Terminate` therefore still runs and the control is still removed from the form stack, in the same order as after a confirmation. Only the call to `TaskFinalize` depends on the answer.

An exception from the check needs separate care. With this change, code supplied by the caller runs while the control is on the form stack, and an exception there would skip the `Remove` call at the end of `Run`. The parent edit stays open in that case, so a leftover entry would probably disturb whatever uses the stack next. I catch the exception around `OnConfirming` only, remove the control and rethrow with a plain `throw`, which keeps the exception intact for the caller.

I keep that protection narrow on purpose. A `finally` block around the whole of `Run` would also change what happens when `TaskFinalize` or `Terminate` throws, and that is a different question from the one asked here. The comment where the control is added to the stack currently says that it is removed only after `Terminate`. That is no longer true for a failing check, so the comment has to name this exception.

`Confirmed` describes the last run, so `Run` sets the private `confirmed` field to false before it does anything else. Without this reset, an instance that confirms once and is refused on a second run would still report true. `TaskFinalize` sets the field next to `v_bylo_ok`, before the close event is posted, so both flags already agree when anything reacts to that event. If several handlers are attached, all of them are called with the same arguments object, and the final value of `Cancel` decides. I state this in the comment on the event, because a later handler could undo an earlier refusal.

One point still has to be checked outside this class. The runtime may inspect the fields of step classes like this one, and the change adds a private bool and the field behind the event. Both are private and carry no attribute, so they probably do not matter to it, but starting the step once inside the application should settle this.

Tests should pin down four cases. With no handler, `v_bylo_ok` and `Confirmed` are true and exactly one close event is posted. With a refusing handler, `v_bylo_ok` keeps its earlier value, no close event is posted, `Confirmed` is false, `Terminate` has run and the control is off the form stack. With a throwing handler, the same exception reaches the caller, the control is off the stack and `Confirmed` is false. The last case runs one instance twice, first allowed and then refused, and expects `Confirmed` to go from true to false.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.Database;
@@ -10,8 +12,9 @@
 namespace EMat.Filie_SL
 {
 	/// <summary>
-	/// Closing step of the branch edit. It runs one pass, marks the parent edit as confirmed and
-	/// posts a close event.
+	/// Closing step of the branch edit. It runs one pass and asks whether the edit may be
+	/// confirmed. Unless that is refused, it marks the parent edit as confirmed and posts a
+	/// close event.
 	/// </summary>
 	public class OK
 	{
@@ -23,6 +26,26 @@
 
 		[ParentProgram(false, true)]
 		public Edycja parent;
+
+		/* +++ confirmation check and its outcome +++ */
+
+		private bool confirmed = false;
+
+		/// <summary>
+		/// Raised by Run after the row loop and before the parent edit is marked as confirmed.
+		/// A handler that sets Cancel to true refuses the confirmation: the parent is not marked
+		/// and no close event is posted, so the edit stays open.
+		/// All handlers are called, and the value Cancel has after the last one decides.
+		/// </summary>
+		public event CancelEventHandler Confirming;
+
+		/// <summary>
+		/// True when the last Run confirmed the parent edit. False when the confirmation was
+		/// refused, when the check threw an exception, or when Run has not got that far yet.
+		/// </summary>
+		public bool Confirmed
+		{	get { return confirmed; }
+		}
 
 		/* +++ constructors +++ */
 
@@ -51,8 +74,9 @@
 
 		private void TaskFinalize()
 		{	{
-			// The flag is set before the close event is posted, so the parent can tell a confirmed
-			// close from any other close.
+			confirmed = true;
+			// Both flags are set before the close event is posted, so the parent can tell a
+			// confirmed close from any other close.
 			parent.v_bylo_ok = true; KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose); 
 		}
 		}
@@ -61,9 +85,13 @@
 		/* +++ method Run() of class OK +++*/
 
 		public virtual void Run()
-		{	executionControl = new ExecutionControl('M', true,true,true,true);
-			// The control stays on the form stack from here until the row loop and TaskFinalize
-			// end, and is removed only after Terminate.
+		{	// The outcome always belongs to the last run, so an earlier one is forgotten here.
+			confirmed = false;
+
+			executionControl = new ExecutionControl('M', true,true,true,true);
+			// The control stays on the form stack from here until the row loop and the
+			// confirmation end, and is removed only after Terminate. The one exception is a
+			// confirmation check that throws: the control is then removed right there.
 			FormStack.Stack.Add(executionControl);
 
 			/* +++ loop Step 1 +++ */
@@ -73,7 +101,22 @@
 
 			}
 
-			TaskFinalize();
+			/* +++ confirmation check +++ */
+
+			CancelEventArgs confirmArgs = new CancelEventArgs();
+			try
+			{	OnConfirming(confirmArgs);
+			}
+			catch
+			{	// The parent edit stays open, so the control must not be left on the stack.
+				FormStack.Stack.Remove(executionControl);
+				throw;
+			}
+
+			// A refused confirmation leaves the parent untouched, but the step still ends normally.
+			if (!confirmArgs.Cancel)
+			{	TaskFinalize();
+			}
 
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -90,6 +133,20 @@
 
 		public virtual void CloseForm()
 		{	
+		}
+
+
+		/* +++ method OnConfirming() of class OK +++ */
+
+		/// <summary>
+		/// Asks the handlers of Confirming whether the parent edit may be confirmed. A derived
+		/// class can override this and set Cancel itself.
+		/// </summary>
+		protected virtual void OnConfirming(CancelEventArgs e)
+		{	CancelEventHandler handler = Confirming;
+			if (handler != null)
+			{	handler(this, e);
+			}
 		}
 
 
